Once the game is won, the celebration animation always runs to the end. It takes one card every sixteen updates across all four piles, which is roughly fourteen seconds for a full deck, and there is no way to cut it short. Players who want to move on must wait. The animation should be skippable: the piles empty at once, flying cards disappear, and the handler reports that it is done.

At the moment, `EndGame` queues the four piles and sets `gameWon`. From then on `Update` counts `counterCreatePart` down from `DELAY`, and when it reaches zero it turns the top card of the current pile into four corner particles and removes that card. `done` is set only when `parts` is empty and `stacksToDo[0]` has no cards. The only other way out is `Reset`, and that one also clears `gameWon`, so it is a full abort, not the end of the animation. No entry point brings the animation to the state it would reach on its own.

For a full deck the numbers are simple. There are 52 cards, and `DELAY` is 15, so each card needs 16 updates. The last card therefore leaves after about 832 updates, which the comment in `Update` puts at 60 per second, so roughly fourteen seconds. The particles of the final cards then still have to die out, and they are probably given a lifetime of 240 through the constructor argument. The game waits on `Done`, and once it sees it the game calls `Reset`, so a shortcut should land on exactly that signal.

I want a public skip operation that produces the natural end state in one step. It empties every pile in `stacksToDo` with `Clear`, which `TestEndGame` already uses on the same stacks. It drops every particle in `parts`, zeroes the counters and sets `done`. I could instead shrink `DELAY` to zero and let `Update` run out, but that still leaves four particles per card on screen for the particle lifetime, so it is a speed-up and not a skip. Calling `Reset` from the game is also wrong, because it clears `gameWon`, and it leaves the cards sitting in the piles, which the normal ending never does.

The guard matters. If the animation is not running, because `gameWon` is false or `done` is already true, the skip does nothing. That covers calls before any win, calls after `TestEndGame` (which clears `gameWon`), and repeated calls. Because `parts` ends up empty rather than null, `Draw` keeps working while `gameWon` is still true, and it simply draws nothing. `Update` also returns at once, since it only acts when `gameWon && !done`. Nothing that callers use today changes. `GameWon`, `Done`, `EndGame`, `Update`, `Reset` and `Draw` behave as before, and the animation only ends early when the new method is called. I will also add a summary to `Done` that names both ways it can become true.

A test should start the animation with `EndGame` and run a few updates so that `parts` is non-empty. It should then skip and check four things: `Done` is true, `GameWon` is still true, `parts` is empty, and all four piles have zero cards. A second case should check that skipping before `EndGame`, or after `Reset`, leaves `Done` false. For example, with 40 cards left and twelve particles in flight, today `Done` stays false for hundreds more updates. After the skip it is true right away, and the next `Update` changes nothing.

@@ -19,6 +19,10 @@
 		public bool GameWon {
 			get { return gameWon; }
 		}
+		/// <summary>
+		/// True once the end game animation has finished, either by running out of cards and
+		/// particles or because it was skipped.
+		/// </summary>
 		public bool Done {
 			get { return done; }
 		}
@@ -71,6 +75,23 @@
 			stacksToDo = new List<Stack>();
 			parts = new List<Particle>();
 			done = false;
+		}
+
+		/// <summary>
+		/// Skips the rest of the end game animation: the piles are emptied at once, the particles
+		/// in flight are dropped and Done becomes true. Does nothing unless the animation is running.
+		/// </summary>
+		public void Skip() {
+			if(!gameWon || done) {
+				return;
+			}
+			for(int i = 0; i < stacksToDo.Count; i++) {
+				stacksToDo[i].Clear();
+			}
+			parts.Clear();
+			counterCreatePart = 0;
+			stackCurrent = 0;
+			done = true;
 		}
 
 		/// <summary>
